When push unregistration outlasts its time limit during sign-out, the log says it timed out and then nothing more. If it fails later, the error disappears, so nobody can tell whether the device was eventually unregistered or why it was not. How a timed-out unregistration finally ends should be logged, including any error, without delaying sign-out or changing the outcome that callers receive.

When the delay beats the unregistration, the else branch sets the outcome to `TimedOut`, logs that sign-out goes ahead, and lets go of `work`. The documentation says plainly that the task keeps running. Since nothing awaits it from that point, the surrounding catch cannot see a fault that arrives later: the exception sits on an unobserved task and its type and message never reach the log. A late success is lost in the same way, so the timeout line is the last word even though it settles nothing about the device.

Take a 5 s timeout and an unregistration that throws `HttpRequestException` with the message "connection reset" after 8 s. Today the log holds "unregister timed out after 5 s; signing out anyway" and nothing else from this attempt. With the change the same line comes first, and at about 8 s a second one follows: "unregister failed after its timeout: HttpRequestException: connection reset". If the task instead returns `Unregistered` at 8 s, the second line reads "unregister ended Unregistered after its timeout". In both cases the outcome stays `TimedOut`.

I want a small async helper that awaits the abandoned task and reports its end, started without being awaited. Awaiting it in the branch would bring back the very wait the timeout exists to prevent, and cancelling the work would break the documented promise to leave it running. `Describe` looks like a candidate for the wording, but its texts say "before sign-out", which is wrong or at least unknowable for a late result, so the helper has its own messages. Awaiting inside a try also covers a cancelled task, which surfaces as an exception and is reported like any other failure.

Nothing awaits the helper, so it must not leak exceptions of its own. By then the owner of the `log` callback may be gone, for instance a closed form, and the callback could throw; I swallow that, because no caller is left to receive it. The helper starts only after the timeout message is written, so the two lines keep their order even when the work completes in the gap between the delay winning and the helper starting. A task that never ends produces no second line, which is accurate.

What a caller can notice is that `log` may now be invoked once more, possibly after the returned task has completed, so the remarks need to say so. A test should drive the unregistration from a `TaskCompletionSource` with a short timeout, let `RunAsync` return `TimedOut` with sign-out done, and only then set an exception and wait for the late message with its type and text. A second case should complete it with `Unregistered`, and a third should have the callback throw on the late message and check that nothing escapes.

@@ -23,7 +23,8 @@
         /// <remarks>
         /// When the budget runs out the unregistration is left running rather than cancelled.
         /// <paramref name="signOut"/> must therefore not depend on the task <paramref name="unregister"/>
-        /// returns, because on timeout that task is still running.
+        /// returns, because on timeout that task is still running. <paramref name="log"/> gets one more
+        /// message when that task ends, which may be after the task returned here has completed.
         /// </remarks>
         public static async Task<PushUnregisterOutcome> RunAsync(
             Func<Task<PushUnregisterOutcome>> unregister,
@@ -53,6 +54,8 @@
                     outcome = PushUnregisterOutcome.TimedOut;
                     // "0.#" prints 5 s as "5" and 2.5 s as "2.5".
                     log?.Invoke($"unregister timed out after {timeout.TotalSeconds:0.#} s; signing out anyway");
+                    // Not awaited: sign-out must not wait for the late end, only the log hears of it.
+                    _ = ReportLateEndAsync(work, log);
                 }
             }
             catch (Exception ex)
@@ -67,6 +70,34 @@
             await signOut().ConfigureAwait(false);
 
             return outcome;
+        }
+
+        /// <summary>
+        /// Waits for an unregistration that outlived its timeout and logs how it ended. Never throws,
+        /// because nobody awaits it.
+        /// </summary>
+        private static async Task ReportLateEndAsync(Task<PushUnregisterOutcome> work, Action<string> log)
+        {
+            string message;
+
+            try
+            {
+                PushUnregisterOutcome late = await work.ConfigureAwait(false);
+                message = $"unregister ended {late} after its timeout";
+            }
+            catch (Exception ex)
+            {
+                message = $"unregister failed after its timeout: {ex.GetType().Name}: {ex.Message}";
+            }
+
+            try
+            {
+                log?.Invoke(message);
+            }
+            catch (Exception)
+            {
+                // The owner of the log may be gone by now, and no caller is left to tell.
+            }
         }
 
         private static string Describe(PushUnregisterOutcome outcome)
